The time widget on the canvas has a private helper class that exists only to carry the widget, the canvas and the picker into two event handlers. Its callbacks also reach back into the widget's binding through the owner field. The display format lookup is also written out twice. Simplify the drop-down code so it reads in one place. Picker behaviour, display text and close handling must stay the same.

Today `HandleMouseUp` creates a `DateTimeMenuHandler`, fills its `Owner`, `Canvas` and `picker` fields one by one, then wires two of its methods to the picker and the drop-down. `OnValueChanged` writes `picker.Value` through `Owner._binding.Setter` and invalidates the canvas. `OnMenuClosing` cancels an `AppClicked` close while the picker has focus. The nested class holds no state beyond what the calling method already has in scope. That makes a reader jump between two parts of the file to follow one interaction, and it is why the private `_binding` has to be reached through `Owner`. Separately, `StringTable.GetString350()` is called both in `DisplayText` and as the picker's `CustomFormat`. The comment there stresses that these two must match, but nothing in the code ties them together.

I want the handlers written as lambdas inside `HandleMouseUp`. They capture `picker`, `canvas` and `this` directly, so the helper class and its public fields go away. For the format, a single private static `DisplayFormat()` returning the string-table entry gives both uses one source, and the existing comment becomes a statement about that helper. I considered reusing the unused `DateFormat` constant. That would change what users see whenever the string table differs from the constant, so I leave the constant alone and keep the string-table lookup.

Some names need care. The method parameter `e` is a `GH_CanvasMouseEvent`, so the lambda parameters have to avoid `e`. I name them `args`. The two lambdas are siblings and may each use `sender`. `DateTimeMenuHandler` is private and nested, so nothing outside the widget can depend on it. The public surface, the constructor taking `Binding<DateTime>`, stays exactly as the factory and tests use it. The comments about `ValueChanged` writing straight to the binding and about the close rule move along with the lambdas and stay true.

I am rewriting the close condition from an early return into a positive test, so I check it against the original. Originally it returns unless the reason is `AppClicked` and the picker is focused, and otherwise sets `e.Cancel = true`. The new form sets `args.Cancel = true` exactly when `args.CloseReason == ToolStripDropDownCloseReason.AppClicked && picker.Focused`. Take an application click while the picker is focused: it is cancelled under both forms. Take a keyboard close, or an application click with the picker unfocused: the drop-down closes under both. Value changes behave the same as well. Picking 2024/03/05 calls the binding setter with that `DateTime` and then `canvas.Invalidate()`, in that order, just as before.

A test should pin down that `DisplayText` and the picker's `CustomFormat` come from the same format, since that is the invariant the refactor now enforces structurally. A second test should check that a `DateTimeWidget` is still what a `Param_Time` produces. The existing parameter-kind test already covers that case. The width calculation in `MeasureSize` is untouched, because it still goes through `DisplayText`.

@@ -20,11 +20,16 @@
             this._binding = binding;
         }
 
+        private static string DisplayFormat()
+        {
+            // The same string-table format is used for the drawn text and the picker's
+            // CustomFormat, so the shown text and the edited text match.
+            return StringTable.GetString350();
+        }
+
         private string DisplayText()
         {
-            // The same string-table format is used as the picker's CustomFormat, so the shown text
-            // and the edited text match.
-            return this._binding.Getter().ToString(StringTable.GetString350());
+            return this._binding.Getter().ToString(DateTimeWidget.DisplayFormat());
         }
 
         public override SizeF MeasureSize()
@@ -58,49 +63,32 @@
           GH_Canvas canvas,
           GH_CanvasMouseEvent e)
         {
-            DateTimeWidget.DateTimeMenuHandler handler = new DateTimeWidget.DateTimeMenuHandler();
-            handler.Owner = this;
-            handler.Canvas = canvas;
             ToolStripDropDown dropDown = new ToolStripDropDown();
             // The picker is seeded with the bound value and the same display format.
-            handler.picker = new DateTimePicker()
+            DateTimePicker picker = new DateTimePicker()
             {
                 Value = this._binding.Getter(),
                 Format = DateTimePickerFormat.Custom,
-                CustomFormat = StringTable.GetString350(),
+                CustomFormat = DateTimeWidget.DisplayFormat(),
                 Width = 160
             };
             // Every ValueChanged writes straight to the binding. There is no separate commit when
             // the drop-down closes.
-            handler.picker.ValueChanged += handler.OnValueChanged;
-            GH_DocumentObject.Menu_AppendCustomItem(dropDown, handler.picker);
-            dropDown.Closing += handler.OnMenuClosing;
+            picker.ValueChanged += (sender, args) =>
+            {
+                this._binding.Setter(picker.Value);
+                canvas.Invalidate();
+            };
+            GH_DocumentObject.Menu_AppendCustomItem(dropDown, picker);
+            // A close caused by a click elsewhere in the application is cancelled while the
+            // picker holds focus. Other close reasons, or the same click with the picker
+            // unfocused, let it close.
+            dropDown.Closing += (sender, args) =>
+            {
+                if (args.CloseReason == ToolStripDropDownCloseReason.AppClicked && picker.Focused)
+                    args.Cancel = true;
+            };
             Element.ShowDropDown(canvas, e, dropDown, this._binding.Owner);
-        }
-
-        private sealed class DateTimeMenuHandler
-        {
-            public DateTimeWidget Owner;
-            public DateTimePicker picker;
-            public GH_Canvas Canvas;
-
-            internal void OnValueChanged(object sender, EventArgs e)
-            {
-                this.Owner._binding.Setter(this.picker.Value);
-                this.Canvas.Invalidate();
-            }
-
-            internal void OnMenuClosing(
-              object sender,
-              ToolStripDropDownClosingEventArgs e)
-            {
-                // A close caused by a click elsewhere in the application is cancelled while the
-                // picker holds focus. Other close reasons, or the same click with the picker
-                // unfocused, let it close.
-                if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked || !this.picker.Focused)
-                    return;
-                e.Cancel = true;
-            }
         }
     }
 }
